Exporting a table to Excel or Word fails completely when a single value contains a character that XML cannot hold, such as a vertical tab, a form feed, a cell mark or half of a surrogate pair. Text taken over from documents can easily carry these, and one such value costs the user the whole export. The export should succeed for any cell text, column caption or document heading. Vertical tabs and form feeds should count as line breaks, and other unstorable characters should be left out. All other text must arrive exactly as it does today.

Both writers take strings and put them straight into Open XML text elements. In TextRow the value goes into a Text inside an InlineString with nothing but a null check, in TableRow it is only split at line ends, and in WriteDocument the header goes into a W.Text as it stands. None of these places asks whether the characters are legal in XML. The SDK accepts any string when the element is built, so the trouble starts only when the part is written out.

At that point the XML writer underneath checks characters and throws an ArgumentException for anything outside the XML 1.0 range. That range has tab, line feed and carriage return, but no other control character below the space, no lone surrogate, and neither U+FFFE nor U+FFFF. As the comment at the top of the file says, ExportToExcel and ExportToWord report failures instead of throwing them, so the user gets an error in place of a file, for the sake of one character in one cell among possibly thousands.

Such characters are not exotic here. The elements are outline headings and RFP elements, so their text probably comes from word processor documents, where a manual line break is commonly delivered as a vertical tab, a page break as a form feed and the end of a table cell as U+0007. Lone surrogates are rarer, but they appear whenever somebody cuts a string at a fixed length through an emoji.

Take the value "Scope\vof work". Under the present lines TextRow builds a cell with that exact string and saving fails on the 0x0B. TableRow splits only at '\n' and '\r', so the array has the single entry "Scope\vof work", and the Word document fails in the same way. With the cleaning in place the string becomes "Scope\nof work": the Excel cell holds a line feed between the two parts, and TableRow gets "Scope" and "of work" and writes a Break between them, which is what the author of the text meant.

A second value, "Total\u0007", fails today as well and afterwards arrives as "Total". I drop the remaining characters instead of replacing them with a space, because they are invisible marks, and a space would add something the reader never saw. The price is that two words separated only by such a mark run together, which I accept, since the vertical tab and the form feed are the ones that really separate text and they are handled on their own.

The obvious place for this would be Format, as every data value passes through it. But the document heading is handed to W.Text directly and never sees Format, and the column captions are already strings, so they probably skip it too. Cleaning inside TextRow, inside TableRow and at the header covers everything that ends up as text, whichever way it arrives. Format then keeps its single job of turning an object into a string.

I also consider telling the XML writer not to check characters, but that only moves the failure: the file would be saved and then be malformed XML that Excel and Word refuse to open. Escaping in the _x000B_ form is understood by spreadsheets but not by Word text, so it would need two rules for the same value and still would not give a line break. One small CleanText shared by both writers is simpler and keeps their results consistent.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and rejects both halves of a pair, so a naive filter would delete every emoji that exports correctly today. CleanText therefore asks char.IsSurrogatePair at the current index first and copies both halves together; "\uD83D\uDE00" stays whole, while "ab\uD83D" becomes "ab". The index overload returns false at the last char, so a trailing half is safe. Null and empty strings give empty text, which takes over the null checks at the three places.

Ordinary text has to come out untouched. Tabs, carriage returns and line feeds are legal, so CleanText leaves "\r\n" alone, and the Excel cell receives the same characters as before. In TableRow the cleaning runs ahead of the existing replacement of "\r\n", so "a\r\nb" still gives one break. The header paragraph does not split lines, so a vertical tab there simply becomes a line feed within its text, treated like any line feed a header may contain now. XmlConvert needs System.Xml and the builder needs System.Text, hence two more usings.

The tests already call WriteWorkbook and WriteDocument directly, which is the right level. They should pin down that a table with "Scope\vof work" in a cell and a control character in a caption saves in both formats, that Word gets a Break there, that a heading with U+0007 saves without it, that an emoji survives, that a lone surrogate vanishes, and that "a\r\nb" reads back from the workbook as it does today.

@@ -5,7 +5,8 @@
  * ExportToExcel and ExportToWord show the file dialogs, call WriteWorkbook or WriteDocument, and
  * report any failure through App.MainViewModel instead of throwing it. Both writers turn every
  * value into text through Format, so Excel cells are inline strings and Word cells are runs of
- * text.
+ * text. CleanText then takes out what XML cannot hold, for values, captions and the document
+ * header alike, because a single such character would make saving the whole file fail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -168,12 +171,12 @@
         private static Row TextRow(uint rowIndex, IEnumerable<string> values)
         {
             // Every value becomes an inline string, so numbers and dates arrive in Excel as text
-            // in the form Format produced.
+            // in the form Format produced, less the characters that CleanText removes.
             return new Row(values.Select((value, column) => new Cell
                 {
                     CellReference = ColumnName(column) + rowIndex,
                     DataType = CellValues.InlineString,
-                    InlineString = new InlineString(new Text(value ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve })
+                    InlineString = new InlineString(new Text(CleanText(value)) { Space = SpaceProcessingModeValues.Preserve })
                 })) { RowIndex = rowIndex };
         }
 
@@ -237,7 +240,7 @@
 
                 // The header paragraph is bold, and a null header becomes an empty paragraph.
                 mainPart.Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.RunProperties(new W.Bold()), new W.Text(header ?? string.Empty))),
+                    new W.Paragraph(new W.Run(new W.RunProperties(new W.Bold()), new W.Text(CleanText(header)))),
                     table,
                     new W.Paragraph()));
                 mainPart.Document.Save();
@@ -254,7 +257,9 @@
                     var paragraph = new W.Paragraph();
                     // "\r\n" is replaced first so that it gives one break instead of two; a lone
                     // '\r' or '\n' also splits. "a\r\nb" gives ["a","b"], written as a, Break, b.
-                    string[] lines = (value ?? string.Empty).Replace("\r\n", "\n").Split('\n', '\r');
+                    // CleanText runs before the split because it turns vertical tabs and form
+                    // feeds into '\n', so "a\vb" is written as a, Break, b as well.
+                    string[] lines = CleanText(value).Replace("\r\n", "\n").Split('\n', '\r');
                     var run = new W.Run();
                     if (bold)
                         run.AppendChild(new W.RunProperties(new W.Bold()));
@@ -273,6 +278,39 @@
 
         #endregion
 
+        /// <summary>
+        /// The text without the characters that XML cannot hold, so that both writers can save it.
+        /// Vertical tabs and form feeds become line feeds; null gives empty text.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    // Word processors use these for manual line and page breaks, so dropping them
+                    // would join the words on both sides.
+                    builder.Append('\n');
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are copied together, because IsXmlChar rejects each half on its
+                    // own although the pair is a valid character.
+                    builder.Append(c).Append(text[++i]);
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                // Other control characters and lone surrogates are left out.
+            }
+            return builder.ToString();
+        }
+
         private static string Format(object value)
         {
             // Null and DBNull both become empty text; other values go through Convert.ToString,
